Home pages built on the shared enterprise home handler can only show three request-time values: the company name, the contact's full name and the contact's email. A page that wants to show another current value, such as a count for the logged-in usergroup, must replace the whole request step and remember to extend the browser-cache tag as well, or visitors keep seeing an old page. Let a derived home page supply further values for its template, following the three company values, and have changes in them renew the cached page. Pages that supply none must behave exactly as today.

ProcessRequestCallback resolves the usergroup and formats the HTML template with exactly three arguments: company name, contact full name, contact email. The comment at the top of the file says the earlier template pass leaves placeholders {0} to {11} in place, so the template format has more room than the request step fills. If a derived page lets {3} survive until the request, String.Format has no argument for it and throws a FormatException. What a page adds beyond the company values therefore has to be settled before the request, or the page has to take over ProcessRequestCallback itself.

Taking over is awkward because the same data matters in a second place. GetBrowserCacheValues builds the ETag from the language ID, contact email, contact full name and company name, and from nothing else. A page that overrides only the rendering shows a new value while its tag stays the same, so a browser that revalidates is probably told that its old copy is still good. Nothing in the present code connects the two steps, and the mistake would be easy to miss.

I want one source that feeds both. A protected virtual method, GetPageDetails, takes the handler context and returns a string array, empty by default. ProcessRequestCallback places those strings after the three company values, and GetBrowserCacheValues appends them to the tag. A derived page overrides one method, and its display and its cache tag cannot drift apart by omission. I make it virtual rather than abstract because ExchangeHomePageHandler already derives from this class, and an abstract member would stop it compiling.

The alternative is to fill the extra placeholders in PostProcessContentTemplate, which ExchangeHomePageHandler already overrides while calling the base version. That method receives only a template and a language ID, with no request context, so it suits localized text and not values belonging to the current usergroup. Its result is probably also reused between requests, which would make it the wrong home for live figures; I would have to check that, but the signature alone is enough to decide against it.

Take a final template of "{0}: {3}", a company called Company A and a page whose single detail is "42 mailboxes". Under the present lines the three arguments cover only {0} to {2}, so formatting fails with a FormatException. Under the new lines the argument array has four elements, the detail sits at index 3, and the output is "Company A: 42 mailboxes". If the detail later becomes "43 mailboxes", the tag receives a different string as well, where today's tag would have no input that changed.

For a page that does not override the method, the array has length three with the same values in the same order, so a template of "{0} / {1}" gives the same text as before. The tag is built by the same Append calls in the same order, and the loop over an empty array adds nothing. Existing tags therefore stay valid, and browsers do not refetch pages merely because this option exists.

There are a few limits to state in the method's comment. Numbering shifts in the first pass, so a raw template writes {14} to {22} to reach {3} to {11} at request time, which leaves room for nine details. Surplus details are ignored by String.Format, though they still affect the tag. The method can run twice in one request, once for the tag and once for the page, so it should be cheap and give consistent answers. Null is not a permitted result; an absent value should be an empty string so that later positions do not move. If an override throws while the tag is being built, the existing catch falls back to the base cache values, as for a failed usergroup lookup, whereas in ProcessRequestCallback the exception propagates.

Tests should use a small derived handler. With no override, the output and the tag should equal today's for the same usergroup and language. With one detail, {3} should be filled while {0} to {2} keep their company values, and changing only that detail should change the tag. A third case should have the override throw during tag building and confirm the fallback. I also update the comments on both methods and at the top of the file, since they describe the company details as the only input.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for "home" page handlers, serving only authenticated users. It offers helpers that
  * format resource text and split the result on '|' into separate pieces. It builds the
- * browser-cache ETag from the current usergroup's company details. It also fills the content
- * template in two passes. PostProcessContentTemplate fills the localized statistics labels and
- * re-emits placeholders {0} to {11}. ProcessRequestCallback formats the HTML template with the
- * company name, contact full name and contact email.
+ * browser-cache ETag from the current usergroup's company details and any page details. It also
+ * fills the content template in two passes. PostProcessContentTemplate fills the localized
+ * statistics labels and re-emits placeholders {0} to {11}. ProcessRequestCallback formats the HTML
+ * template with the company name, contact full name and contact email, followed by the values a
+ * derived page supplies through GetPageDetails.
  */
 using PellaLor.Common;
 using PellaLor.Common.Net.Http;
@@ -56,6 +57,18 @@
             return strText.Split(new[] { '|' });
         }
 
+        /// <summary>
+        /// Further values a derived page shows, filling {3} and up when the request is processed.
+        /// A template that passes through PostProcessContentTemplate writes them as {14} to {22},
+        /// which leaves room for nine values. They are also part of the ETag, so a changed value
+        /// renews the cached page. The method can be called twice per request and should be cheap.
+        /// It must not return null; use an empty string for a value that is absent.
+        /// </summary>
+        protected virtual string[] GetPageDetails(EnterprisePageHandlerContext handlerContext)
+        {
+            return new string[0];
+        }
+
         protected override NameValueCollection InitializeI18(int languageID)
         {
             var nvc = new NameValueCollection();
@@ -67,7 +80,8 @@
 
         /// <summary>
         /// The ETag combines the language ID with the company's contact email, contact full name
-        /// and name, so a change to any of them produces a new tag. Any exception, such as a failed
+        /// and name, followed by the values from GetPageDetails, so a change to any of them
+        /// produces a new tag. Any exception, such as a failed
         /// usergroup lookup, falls back to the base class's values.
         /// </summary>
         protected override void GetBrowserCacheValues(EnterprisePageHandlerContext handlerContext, out string etag, out int secondsInCache)
@@ -76,11 +90,14 @@
             {
                 // Resolve user
                 var ug = EnterpriseCacheManager.GetUsergroups(true).GetUsergroup(EnterpriseSecurityManager.GetUserGroupID());
-                etag = new BaseRequestHandler<EnterprisePageHandlerContext>.EtagBuilder(handlerContext.LanguageID)
+                var builder = new BaseRequestHandler<EnterprisePageHandlerContext>.EtagBuilder(handlerContext.LanguageID)
                     .Append(ug.CompanyContactEmail)
                     .Append(ug.CompanyContactFullName)
-                    .Append(ug.CompanyName)
-                    .ToString();
+                    .Append(ug.CompanyName);
+                // Everything shown on the page must be reflected in the tag
+                foreach (var detail in GetPageDetails(handlerContext))
+                    builder = builder.Append(detail);
+                etag = builder.ToString();
                 secondsInCache = Int32.MinValue;
             }
             catch // default values
@@ -113,13 +130,20 @@
 
         /// <summary>
         /// The usergroup is resolved again here. The HTML template's {0}, {1} and {2} receive the
-        /// company name, contact full name and contact email, in that order.
+        /// company name, contact full name and contact email, in that order. The values from
+        /// GetPageDetails follow from {3}.
         /// </summary>
         protected override HttpErrorCodeEnum ProcessRequestCallback(EnterprisePageHandlerContext handlerContext)
         {
             var ug = EnterpriseCacheManager.GetUsergroups(true).GetUsergroup(EnterpriseSecurityManager.GetUserGroupID());
             // Add extra parameters
-            handlerContext.AppendHtml(String.Format(GetHtmlTemplate(handlerContext), ug.CompanyName, ug.CompanyContactFullName, ug.CompanyContactEmail));
+            var details = GetPageDetails(handlerContext);
+            var arguments = new object[details.Length + 3];
+            arguments[0] = ug.CompanyName;
+            arguments[1] = ug.CompanyContactFullName;
+            arguments[2] = ug.CompanyContactEmail;
+            details.CopyTo(arguments, 3);
+            handlerContext.AppendHtml(String.Format(GetHtmlTemplate(handlerContext), arguments));
             handlerContext.AppendCustomJavaScript(GetCustomJavaScript(handlerContext));
             return HttpErrorCodeEnum.OK;
         }
